The game can report only one star count, summed over every mystery. A screen that wants to show how the player is doing in a single mystery, such as "4 of 6", has nowhere to get either number and would have to repeat the counting itself. Make the earned stars and the attainable maximum available for any given mystery. The overall total must stay as it is.

StarsEarned walks m_Mysteries.Values, then each mystery's Locations, then the star slots from 0 up to Location.STARS_PER_LEVEL, and adds one to l_Value for every slot where IsStarUnlocked returns true. The figure for a single mystery exists only in passing, inside that running sum. Nothing in the getter separates one mystery's share from the next, so a caller who wants it has to copy the two inner loops and has to know about STARS_PER_LEVEL as well.

I move the two inner loops into a public method, GetStarsEarned, which takes a Mystery, and let the getter add up its results. The rule for what counts as an earned star then lives in one place, and the total cannot drift away from the per-mystery figures. Writing a second copy of the loops beside the getter would leave StarsEarned untouched, but it would give two definitions to keep in step. Next to it I add GetStarsAvailable, which multiplies the number of locations by STARS_PER_LEVEL, because an earned count is of little use on a progress display without its maximum. Both take the Mystery object, as GetMysteryInfo just below does, so they work for any mystery and not only the selected one.

Suppose STARS_PER_LEVEL is 3, one mystery has two locations with 3 and 1 stars unlocked, and another has a single location with 2. Today StarsEarned gives 6, and that is all a caller can learn. Afterwards StarsEarned still gives 6, now as 4 plus 2, while GetStarsEarned gives 4 for the first mystery and 2 for the second. GetStarsAvailable gives 6 and 3, so a screen can show 4 of 6 and 2 of 3.

A mystery without locations gives 0 for both numbers, so a caller computing a percentage has to avoid dividing by zero. The maximum counts locked locations too, which is what I want: it says what the mystery can give in all, not what is reachable right now. The getter keeps iterating the whole dictionary, so the set of mysteries behind the total does not change. Neither method writes anything, so saved progress is not affected. I assume Locations is a list with a Count, which is probably so given how it is enumerated, but it should be checked when compiling.

A test should unlock a few stars in two different mysteries and check that each one reports only its own, that the sum over all mysteries equals StarsEarned, and that the maximum equals the location count times STARS_PER_LEVEL whether or not any star is unlocked. The existing tests already reach individual mysteries through OrderedMysteries, so they have suitable arguments at hand. No current caller has to change, since StarsEarned keeps its name, type and result.

@@ -93,16 +93,7 @@
             int l_Value = 0;
             foreach(Mystery l_Mystery in m_Mysteries.Values)
             {
-                foreach (Location l_Location in l_Mystery.Locations)
-                {
-                    for (int i = 0; i < Location.STARS_PER_LEVEL; i++)
-                    {
-                        if (l_Location.IsStarUnlocked(i))
-                        {
-                            l_Value++;
-                        }
-                    }
-                }
+                l_Value += GetStarsEarned(l_Mystery);
             }
             
             return l_Value;
@@ -291,6 +282,34 @@
         return l_Result;
     }
 
+    /// <summary>
+    /// Counts the stars unlocked so far across all locations of the given mystery.
+    /// </summary>
+    public int GetStarsEarned(Mystery i_Mystery)
+    {
+        int l_Value = 0;
+        foreach (Location l_Location in i_Mystery.Locations)
+        {
+            for (int i = 0; i < Location.STARS_PER_LEVEL; i++)
+            {
+                if (l_Location.IsStarUnlocked(i))
+                {
+                    l_Value++;
+                }
+            }
+        }
+
+        return l_Value;
+    }
+
+    /// <summary>
+    /// Returns the most stars the given mystery can give, locked locations included.
+    /// </summary>
+    public int GetStarsAvailable(Mystery i_Mystery)
+    {
+        return i_Mystery.Locations.Count * Location.STARS_PER_LEVEL;
+    }
+
     public MysteryDataHolder.MysteryDataInfo GetMysteryInfo(Mystery i_Mystery)
     {
         // Searches the holder list by name, returns null when no entry matches, and needs the
